The three fetch methods in the multiplayer data provider each hand-roll the same sequence: start a server task, continue it, hop to the main thread, check whether it faulted or was cancelled, build a failure message, and only then do their actual work. Turning incident objects into valid incidents is also written twice. Because of this, each method's real purpose is hard to see, and a fix to the hand-over or the failure text has to be repeated in every copy. The wanted result is one shared path for all three, with behaviour, warning texts and handler calls exactly as they are today.

Each public method here follows the same pattern. It starts a Task, either with Task.Run around a blocking Parse query or straight from GetAsync. It attaches a ContinueWith and calls TaskUtils.RunOnMainThread inside it. On the main thread it tests task.IsFaulted || task.IsCanceled and then branches. The first two methods also build the same message text: "cancelled" when task.Exception is null, otherwise the base exception's Message. The parts that differ are small: the query, what to do with the result, and what to do on failure. At the moment those small parts are buried two levels deep in nested lambdas.

The incident conversion is duplicated too. AsyncFetchPlaythroughsAndIncidents and AsyncFetchIncidentsForGhost both contain Select(IncidentWithParseObject).Where(incident => incident != null). One ends with ToList, the other with AddRange into a fresh list. If the rule for dropping invalid incidents ever changes, both places would need the same edit.

My plan is to pull the hand-over into one private static generic method, ContinueOnMainThread<T>. It takes a Task<T>, an Action<T> for success and an Action<string> for failure. It does the ContinueWith, moves to the main thread, checks IsFaulted || IsCanceled, and passes either finished.Result or the formatted failure description to the right callback. Building the description inside the helper keeps the exact text the two logging methods produce today, because the same expression moves into one place. A second small helper, IncidentsWithParseObjects, returns a List<IIncident> of the valid incidents, so the filtering rule lives in one spot.

I considered a different shape: a helper that takes a Func<T> and calls Task.Run itself. That would fold the Task.Run calls into the helper as well. However, AsyncFetchGhostForPlaythroughId does not use Task.Run. It calls GetAsync on the calling thread and continues from that task. Running GetAsync on a worker instead would quietly change behaviour. Any synchronous throw from GetAsync, for example on a bad id, would stop reaching the caller and would turn into a null ghost. Taking a Task<T> lets all three methods share the helper while each keeps starting its work exactly as it does now. The first two keep their Task.Run bodies unchanged and just store the task in a local called fetch.

I also considered an "always" callback to avoid writing _isRefreshing = false twice in the first method. That would add a third delegate to a helper used three times, only to save one line. Setting the flag first in both the success and failure lambdas is clearer. It also keeps today's order, where the flag is cleared before the warning is logged or the handler runs.

For the first method, the success lambda receives the KeyValuePair directly as result. It maps result.Key through Ghost.GhostWithPlaythroughParseObject, drops the nulls, and gets incidents from IncidentsWithParseObjects(result.Value). Then it calls resultHandler(ghosts, incidents). The failure lambda clears the flag and logs "Multiplayer refresh failed: " plus the description. As before, the handler is never called on failure, which matches the doc comment saying it is not called if the fetch fails. That comment stays true and needs no change.

For the second method the early return for a ghost without a server playthrough stays untouched. The success lambda builds the list from the helper, sorts it by clockTime with the same comparison, and passes it on. The failure lambda logs "Fetching a ghost's incidents failed: " plus the description, then calls resultHandler with an empty List<IIncident>. Today the code creates the empty list up front and hands it over after the branch, so the caller always gets a list. It still does, and the log still comes before the handler call.

The third method turns into a single call. Its success callback passes the fetched object through Ghost.GhostWithPlaythroughParseObject, and its failure callback passes null. Today this method never logs, and I keep it that way. The failure description the helper supplies is simply ignored here. Adding a warning would be a behaviour change that nobody asked for.

Here is a concrete failure case. A refresh whose playthrough query throws a network error with base message "timeout" currently runs _isRefreshing = false, logs "Multiplayer refresh failed: timeout", and returns without calling the handler. With the helper, the failure lambda receives "timeout" and does the same two things in the same order. If that task is cancelled instead, task.Exception is null, so today's text is "Multiplayer refresh failed: cancelled". The helper's identical null check produces the same string.

Here is a concrete success case. Three incident objects come back for a ghost, one with clockTime 90 minutes and one with 30, and a third object lacks the "coordinates" field. Today IncidentWithParseObject returns null for the third, the Where drops it, and the list is sorted to 30 then 90 before the handler gets it. Under the new code IncidentsWithParseObjects drops the same object, and Sort produces the same two-element list in the same order.

The helper is static and touches no instance state. The first method's lambdas close over the instance to clear _isRefreshing, exactly as the current nested lambdas do, so the threading story does not change. The flag is only cleared on the main thread, inside RunOnMainThread. ContinueWith still runs without an explicit scheduler, and the only thing it does is queue the main-thread action, as now.

Type inference needs a quick check. Task.Run with a lambda returning a KeyValuePair gives Task<KeyValuePair<List<ParseObject>, List<ParseObject>>>. The one returning a List<ParseObject> gives Task<List<ParseObject>>. GetAsync gives Task<ParseObject>. In each case T is inferred from the first argument, so the success lambdas get correctly typed parameters without annotations. IncidentsWithParseObjects accepts IEnumerable<ParseObject>, which covers the List values passed to it, and its List<IIncident> return converts to IList<IIncident> where the first method needs that.

Callers see nothing new. MultiplayerCollection adds the component, reads isRefreshing and calls the three public methods with the same signatures. None of those signatures, the class name or the isRefreshing property change. The Parse class names, field names and query shapes are untouched, so nothing stored on the server is affected.

A test, if one is written against a faked Parse layer, should pin down three things. First, a faulted refresh leaves isRefreshing false and never invokes the handler. Second, a faulted or cancelled ghost-incident fetch still invokes the handler exactly once with an empty list. Third, a failed playthrough lookup yields null. A success-path test should confirm that invalid incident objects are dropped and the rest come back sorted by clock time.

@@ -32,7 +32,7 @@
 			var currentPlaythrough = Static.multiplayerData == null ? null : Static.multiplayerData.currentPlaythrough;
 			var currentPlaythroughId = currentPlaythrough == null ? null : currentPlaythrough.ObjectId;
 
-			Task.Run(() => {
+			var fetch = Task.Run(() => {
 				var playthroughs = ParseObject.GetQuery(Constants.kPlaythroughClassParseName)
 					.WhereGreaterThanOrEqualTo("saveVersion", Constants.kParseMinimumSaveVersionToGetFromServer)
 					.WhereEqualTo("seed", seed)
@@ -46,17 +46,15 @@
 					.Limit(numIncidents)
 					.FindAsync().Result.ToList();
 				return new KeyValuePair<List<ParseObject>, List<ParseObject>>(playthroughs, incidents);
-			}).ContinueWith(task => {
-				TaskUtils.RunOnMainThread(() => {
-					_isRefreshing = false;
-					if (task.IsFaulted || task.IsCanceled) {
-						Debug.LogWarning("Multiplayer refresh failed: " + (task.Exception == null ? "cancelled" : task.Exception.GetBaseException().Message));
-						return;
-					}
-					IList<Ghost> ghosts = task.Result.Key.Select(Ghost.GhostWithPlaythroughParseObject).Where(ghost => ghost != null).ToList();
-					IList<IIncident> incidents = task.Result.Value.Select(IncidentWithParseObject).Where(incident => incident != null).ToList();
-					resultHandler(ghosts, incidents);
-				});
+			});
+			ContinueOnMainThread(fetch, result => {
+				_isRefreshing = false;
+				IList<Ghost> ghosts = result.Key.Select(Ghost.GhostWithPlaythroughParseObject).Where(ghost => ghost != null).ToList();
+				IList<IIncident> incidents = IncidentsWithParseObjects(result.Value);
+				resultHandler(ghosts, incidents);
+			}, failure => {
+				_isRefreshing = false;
+				Debug.LogWarning("Multiplayer refresh failed: " + failure);
 			});
 		}
 
@@ -70,22 +68,18 @@
 				resultHandler(new List<IIncident>());
 				return;
 			}
-			Task.Run(() => {
+			var fetch = Task.Run(() => {
 				return ParseObject.GetQuery(kIncidentClassParseName)
 					.WhereEqualTo("playthrough", playthrough)
 					.FindAsync().Result.ToList();
-			}).ContinueWith(task => {
-				TaskUtils.RunOnMainThread(() => {
-					var incidents = new List<IIncident>();
-					if (task.IsFaulted || task.IsCanceled) {
-						Debug.LogWarning("Fetching a ghost's incidents failed: " + (task.Exception == null ? "cancelled" : task.Exception.GetBaseException().Message));
-					}
-					else {
-						incidents.AddRange(task.Result.Select(IncidentWithParseObject).Where(incident => incident != null));
-						incidents.Sort((lhs, rhs) => lhs.clockTime.CompareTo(rhs.clockTime));
-					}
-					resultHandler(incidents);
-				});
+			});
+			ContinueOnMainThread(fetch, incidentObjects => {
+				var incidents = IncidentsWithParseObjects(incidentObjects);
+				incidents.Sort((lhs, rhs) => lhs.clockTime.CompareTo(rhs.clockTime));
+				resultHandler(incidents);
+			}, failure => {
+				Debug.LogWarning("Fetching a ghost's incidents failed: " + failure);
+				resultHandler(new List<IIncident>());
 			});
 		}
 
@@ -93,11 +87,9 @@
 		/// The ghost of the playthrough with that id, or null if there is none or it is not valid.
 		/// </summary>
 		public void AsyncFetchGhostForPlaythroughId(string playthroughId, Action<Ghost> resultHandler) {
-			ParseObject.GetQuery(Constants.kPlaythroughClassParseName).GetAsync(playthroughId).ContinueWith(task => {
-				TaskUtils.RunOnMainThread(() => {
-					resultHandler(task.IsFaulted || task.IsCanceled ? null : Ghost.GhostWithPlaythroughParseObject(task.Result));
-				});
-			});
+			ContinueOnMainThread(ParseObject.GetQuery(Constants.kPlaythroughClassParseName).GetAsync(playthroughId),
+				playthroughObject => resultHandler(Ghost.GhostWithPlaythroughParseObject(playthroughObject)),
+				failure => resultHandler(null));
 		}
 
 		/// <summary>
@@ -133,6 +125,30 @@
 			return new Vector2(float.Parse(parts[0], CultureInfo.InvariantCulture), float.Parse(parts[1], CultureInfo.InvariantCulture));
 		}
 
+		/// <summary>
+		/// The valid incidents among the objects, in the order given.
+		/// </summary>
+		private static List<IIncident> IncidentsWithParseObjects(IEnumerable<ParseObject> incidentObjects) {
+			return incidentObjects.Select(IncidentWithParseObject).Where(incident => incident != null).ToList();
+		}
+
+		/// <summary>
+		/// When the task finishes, calls onSuccess with its result on the main thread, or onFailure
+		/// with a description of why it faulted or "cancelled".
+		/// </summary>
+		private static void ContinueOnMainThread<T>(Task<T> task, Action<T> onSuccess, Action<string> onFailure) {
+			task.ContinueWith(finished => {
+				TaskUtils.RunOnMainThread(() => {
+					if (finished.IsFaulted || finished.IsCanceled) {
+						onFailure(finished.Exception == null ? "cancelled" : finished.Exception.GetBaseException().Message);
+					}
+					else {
+						onSuccess(finished.Result);
+					}
+				});
+			});
+		}
+
 		private bool _isRefreshing;
 	}
 }
